Insert, update and save of a notification setup are meant to be refused when the name or the method is blank. Today a value made only of characters that do not show, such as a lone zero-width space pasted in from a web page, passes as filled in, and the record ends up with a name or method that looks empty on screen. Such values should be treated as blank for both fields and give the same "is required" results as an empty field. Text with at least one visible character must stay acceptable, whatever else it contains.

The rule here is simple: on Insert, Update and Save, a notification setup needs a name and a method. Both checks rest on String.IsNullOrWhiteSpace, which answers a narrower question than the rule asks. It knows null, the empty string and the characters that .NET classes as white space. It does not know the characters that occupy a place in the string but draw nothing, so a value built from those alone counts as present.

The clearest example is a NotificationName of "\u200B", a single zero-width space. Its Unicode category is Format, not a space separator, so IsNullOrWhiteSpace returns false and no NotificationName result is added. With the new check the only character is recognised as one that does not show, the value is blank, and "Notification Name is required." is added. A name of "\u200BDaily" gives no result under either version, because the scan reaches the D and stops there.

The two fields share the weakness, since NotificationMethod is tested with the same call. The method is checked only for presence and against no list of allowed methods, so a method that looks empty is not caught later in this class either. I want one definition of blank that both checks use, so that they cannot drift apart. That is why the scan goes into a private helper, IsBlank, rather than being written out in each condition.

I considered trimming a few known characters before calling IsNullOrWhiteSpace, for instance the zero-width space and the byte order mark. That is shorter, but it is a list somebody has to keep extending: joiners, directional marks and the word joiner behave the same way. The Unicode category covers them as a group. So a character counts as unseen when it is white space, or when its category is Control or Format. Keeping Char.IsWhiteSpace as the first test matters, because everything that fails today must go on failing, tabs and no-break spaces included.

Mixed text needs care. Format characters have honest uses inside real names: joiners in some scripts and in emoji sequences, directional marks around right-to-left text. The check must therefore never object to their presence, only to the absence of anything else. Returning false at the first visible character gives exactly that, and it also means an ordinary name is settled on its first character. The validator does not strip or rewrite the value; cleaning up stored text is a separate decision that I leave alone.

Characters outside the basic plane take two chars in a .NET string. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the whole pair when the index is on its first half, so an emoji is seen as a symbol and a name consisting of one emoji stays valid. Some format characters live up there as well, such as the tag characters. If the loop then looked at the second half on its own, it would get the Surrogate category and call the value visible. Stepping over the second half after a pair avoids that. An unpaired surrogate still counts as visible, which is how it is treated now.

There are limits I accept. A few code points are classed as letters or symbols although they usually render as nothing, the Hangul filler and the blank Braille pattern among them. Catching those would need a hand-kept list again, and I would rather have a rule that can be stated in one sentence. I put that sentence in the comment at the head of the file, because "blank" there now means more than it did.

For callers the constructor and Validate keep their signatures. NotificationSetUp hands itself to this validator, so it needs no change. The field names and message texts in the results stay as they are. The one noticeable difference is that a record already stored with an unseen name or method will be refused on its next update until someone enters a real value. That follows from the rule, and it is probably the moment when somebody can put the record right.

Tests should pin down both fields for "\u200B", for a mix such as " \u200B\t", and for a lone control character, each expecting the matching required result on Insert, Update and Save. On the other side, "\u200BDaily", a single emoji and a plain name should add none from these checks. A value made of one supplementary tag character is worth its own case, since it alone exercises the step over a pair. Null, empty and spaces-only values should be kept as cases too, to show that the old refusals hold.

@@ -1,10 +1,12 @@
 /*
  * Requires a notification name and a method on NotificationSetUp records being inserted, updated
  * or saved. Each blank field adds its own result, and the base validator's results are appended
- * for every operation.
+ * for every operation. A field is blank when it holds no visible character, so text made only of
+ * whitespace, control or format characters counts as blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Validation;
@@ -54,15 +56,15 @@
 
             if (Utilities.Inlist(operation, ModelOperation.Insert, ModelOperation.Update, ModelOperation.Save))
             {
-                // Whitespace-only names fail as well as null and empty ones.
-                if (String.IsNullOrWhiteSpace(_notificationSetup.NotificationName))
+                // Names without any visible character fail as well as null and empty ones.
+                if (IsBlank(_notificationSetup.NotificationName))
                 {
                     results.AddResult("NotificationName", "Notification Name is required.");
                 }
 
                 // The method is checked only for presence; this class consults no list of allowed
                 // methods.
-                if (String.IsNullOrWhiteSpace(_notificationSetup.NotificationMethod))
+                if (IsBlank(_notificationSetup.NotificationMethod))
                 {
                     results.AddResult("NotificationMethod", "Notification Method is required.");
                 }
@@ -74,5 +76,51 @@
             return results;
         }
         #endregion IDataValidator Implementations
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a required text has nothing in it that a reader could see
+        /// </summary>
+        /// <param name="value">Text to be checked</param>
+        /// <returns>True if the text is null, empty or made only of unseen characters</returns>
+        private static bool IsBlank(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // One visible character is enough, whatever surrounds it.
+                if (!IsUnseen(value, i))
+                {
+                    return false;
+                }
+
+                // A surrogate pair is one character, so its second half is stepped over.
+                if (Char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character at a position is whitespace, a control or a format character
+        /// </summary>
+        private static bool IsUnseen(string value, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+
+            return Char.IsWhiteSpace(value, index)
+                || category == UnicodeCategory.Control
+                || category == UnicodeCategory.Format;
+        }
+
+        #endregion Private Methods
     }
 }
